Scripts for the harness can only pass time with a fixed "wait SECONDS", so every script has to guess how long an animation, a menu transition or a round takes. Guess too short and the next click misses. Guess too long and the run is slow, and it breaks as soon as the timing changes.

I want waits that end when something appears on the screen, when it goes away, or when a control shows a given text. Each such wait needs a limit. When a wait gives up, that should be reported and the script should carry on, just as other bad input is handled today.

Today the only way a script moves the game forward on its own is the "wait/1" case, which hands a fixed number of seconds to Engine.Run. The commands that name a control react to one that is expected to be on the screen already: click looks it up with Find and prints "is not on the screen" when it is hidden, and drag throws "no control ..." through Find when nothing matches. A script that taps a button and then wants to click whatever the next screen offers must put a "wait 3" in between and hope three seconds are enough. That is the gap. The harness already knows how to ask whether a named control is shown; it just has no command that keeps running the engine until the answer changes.

The command I want reads "wait until CONDITION [SECONDS]" and "wait while CONDITION [SECONDS]". Execute dispatches on the word plus the argument count, so these arrive as "wait/2" and "wait/3", right next to the existing "wait/1". That keeps the plain "wait SECONDS" exactly as it is and needs no new command word. Take "wait until Play_again" as an example. Under the present lines it splits into three words, the key is "wait/2", no case matches, and the output is "unknown command: wait until Play_again (" followed by Help and ")". Under the new lines it runs engine time in steps until a control named or reading Play_again is shown.

The loop lives in a new WaitFor. It first checks the mode word: until means wait for the condition to become true, and while means wait for it to become false. Any other word throws an ArgumentException, which Execute's catch prints. For example, "wait 2 3" used to fall through to the unknown-command line. It now prints "wait takes until or while, not 2". I think that is the more useful message, but a caller can notice the difference. The timeout goes through Number, so "0,5" is rejected the same way it is for the plain wait. On top of that I reject values that are not positive or are infinite, because a zero, negative, NaN or infinite limit would either never run or never stop. NaN is rejected because the comparison is written negated.

The condition is checked before any engine time runs. A condition that already holds costs no time at all, and "wait until X" right after X has appeared is harmless. After that, the loop runs Engine.Run with a fixed WaitStep of 0.1 seconds and checks again. I count whole steps, using the ceiling of timeout over WaitStep, instead of adding 0.1 to a float running total. Adding small floats tends to come out a hair under the limit and run one extra step. With a step counter, "wait until Play_again 2" runs at most about twenty steps. When they are used up, the line is "gave up after 2 seconds waiting until Play_again". Without a third word the limit is DefaultTimeout, ten seconds.

Giving up is written to the output, not thrown. The header comment says bad input comes out as an ArgumentException, and a timeout is not bad input. It is an observation about the game, and the script should carry on so that the following "show" can reveal what the screen looked like instead. Because the message goes to the same writer that Execute prints everything else to, a test that collects the output sees it in order with the rest.

Why step at 0.1 seconds instead of one frame at a time with Engine.Frame? Engine.Frame is what tap and release use to advance a single frame, but the length of a frame is up to the engine. A limit expressed in seconds maps naturally onto Engine.Run, which the existing wait already calls with seconds. A tenth of a second is fine-grained enough that a script clicking right after the wait does not land noticeably late. It is also coarse enough that a ten-second limit means about a hundred scene searches, not thousands.

The condition itself has two forms, handled by Holds. A bare path such as Fireball/unlockButton holds while some control matching that path is on the screen. A path followed by "=" and a text, such as scoreLabel=500 or soundCheckbox=off, holds while a matching control is on the screen and shows exactly that text. The text is spelled the way Named already spells it, with runs of whitespace turned into one underscore. The first "=" splits path from text. A condition that starts with "=" has no control to look at, so it is an ArgumentException and not a wait that silently never ends.

To answer "is it there?" without throwing, Find has to be split. The narrowing loop over the path parts moves into Search, which returns every matching control, shown or hidden, and returns an empty array when there is none. Find keeps its job exactly as before: it orders Search's result with shown controls first, takes the first, and throws "no control " plus the path when there is nothing. So click and drag keep their behaviour and messages. path.Split('/') always yields at least one part, so Search never returns null. Holds asks whether any of Search's controls is shown and, where there is a text, whether that one shows it. Checking every match, and not only the one Find would pick, matters when two controls share a name and only one of them has the wanted text.

The underscore spelling of a control's text is needed by both Named and Holds, so I pull it out of Named into Spelled and move the comment about "Play again" and "+500 gold" along with it. Named still compares the object's name first and the spelled text second, so its results do not change.

Help gains the new form. Help is a public const that appears both in Main's banner and in every unknown-command line, so output of those two kinds changes. The task asks for that, and a script author finds the new command there. The header comment also gains a sentence about waiting, since it lists what a line can become. The comment in Execute that a known word with another argument count matches no case stays true: "wait" with four or more arguments still falls through.

Tests run commands one by one through Program.Execute with a writer, so the new command is easy to pin down there. One test waits until a control appears after a tap and checks that a following click works. Another waits on a control that never appears, with a short limit, and checks for the "gave up after" line. A third runs "wait until X" when X is already shown and checks that Time.time in "show" has not moved. A fourth uses the PATH=TEXT form against a label whose text changes. Others check that "wait sometime X" gives the until-or-while message and that "wait until X 0" is refused.

One edge case I accept is that a "while" condition on a control that does not exist holds false immediately, so the wait returns at once. That matches the meaning, since the control is not on the screen. A misspelled name in a "while" therefore passes silently, whereas in an "until" it shows up as a timeout.

@@ -5,7 +5,8 @@
  * so a command given the wrong number of arguments falls through to the unknown-command message.
  * Bad input comes out as an ArgumentException, printed by Execute to its writer, while other
  * exceptions reach the loop in Main. Find and Show query the live scene through FindObjectsOfType
- * on each call.
+ * on each call. wait until and wait while run engine time a step at a time until a control comes
+ * onto or leaves the screen, or shows a given text, and report it when they give up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 /// </summary>
 public static class Program
 {
-    public const string Help = "commands: wait SECONDS | tap X Y | hold X Y | release | click CONTROL | drag FROM TO | call COMPONENT METHOD | show";
+    public const string Help = "commands: wait SECONDS | wait until|while CONTROL[=TEXT] [SECONDS] | tap X Y | hold X Y | release | click CONTROL | drag FROM TO | call COMPONENT METHOD | show";
+
+    // A wait until or wait while gives up after this many seconds of engine time unless the
+    // command gives its own limit, and checks its condition after every step of engine time.
+    const float DefaultTimeout = 10;
+    const float WaitStep = 0.1f;
 
     public static void Main()
     {
@@ -58,6 +64,11 @@
             {
                 case "wait/1":
                     Engine.Run(Number(words[1]));
+                    return;
+                case "wait/2":
+                case "wait/3":
+                    // "wait until Play_again 5"; without the last word the limit is DefaultTimeout.
+                    WaitFor(words[1], words[2], words.Length == 4 ? Number(words[3]) : DefaultTimeout, output);
                     return;
                 case "tap/2":
                 case "hold/2":
@@ -113,7 +124,41 @@
         return value;
     }
 
+    // Runs engine time a step at a time until the condition holds (until) or stops holding
+    // (while), so a script need not guess how long an animation or a level takes. Giving up is
+    // written to output rather than thrown, and the script goes on from there.
+    static void WaitFor(string mode, string condition, float timeout, TextWriter output)
+    {
+        bool wanted;
+        if (mode == "until") wanted = true;
+        else if (mode == "while") wanted = false;
+        else throw new ArgumentException("wait takes until or while, not " + mode);
+        if (!(timeout > 0) || float.IsInfinity(timeout)) throw new ArgumentException("not a usable timeout: " + timeout.ToString(CultureInfo.InvariantCulture));
+        // Counting whole steps instead of adding up seconds keeps rounding from adding a step.
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        // The condition is checked before any time runs, so one that already holds costs nothing.
+        for (int step = 0; Holds(condition) != wanted; step++)
+        {
+            if (step == steps)
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "gave up after {0} seconds waiting {1} {2}", timeout, mode, condition));
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
+    }
+
     static dfControl Find(string path)
+    {
+        // A control on the screen is preferred over a hidden one with the same name.
+        dfControl control = Search(path).OrderBy(c => c.IsShown ? 0 : 1).FirstOrDefault();
+        if (control == null) throw new ArgumentException("no control " + path);
+        return control;
+    }
+
+    // Every control that path names, shown or hidden. Finding none is no error here, since wait
+    // until looks for controls that are not there yet.
+    static dfControl[] Search(string path)
     {
         dfControl[] all = UnityEngine.Object.FindObjectsOfType<dfControl>();
         dfControl[] found = null;
@@ -124,17 +169,32 @@
             dfControl[] outer = found;
             found = all.Where(c => Named(c, part) && (outer == null || outer.Any(p => Within(c.transform, p.transform)))).ToArray();
         }
-        // A control on the screen is preferred over a hidden one with the same name.
-        dfControl control = found.OrderBy(c => c.IsShown ? 0 : 1).FirstOrDefault();
-        if (control == null) throw new ArgumentException("no control " + path);
-        return control;
+        return found;
     }
 
     static bool Named(dfControl c, string name)
+    {
+        return c.name == name || Spelled(c) == name;
+    }
+
+    static string Spelled(dfControl c)
     {
         // Runs of whitespace in the text become one underscore, so "Play again" matches Play_again
         // and "+500 gold" matches +500_gold.
-        return c.name == name || string.Join("_", Text(c).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == name;
+        return string.Join("_", Text(c).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // A condition is a control path, which holds while a control at that path is on the screen,
+    // or PATH=TEXT, which holds while a control at PATH is on the screen showing that text,
+    // spelled as Spelled spells it. The first = ends the path.
+    static bool Holds(string condition)
+    {
+        int equals = condition.IndexOf('=');
+        string path = equals < 0 ? condition : condition.Substring(0, equals);
+        if (path == "") throw new ArgumentException("no control before = in " + condition);
+        string text = equals < 0 ? null : condition.Substring(equals + 1);
+        // Every match counts, not only the one Find would pick, as two controls may share a name.
+        return Search(path).Any(c => c.IsShown && (text == null || Spelled(c) == text));
     }
 
     static bool Within(Transform child, Transform parent)
